The backup tests check several tables at once by summing row counts in one query, and each such query is a long hand-joined SQL string. The same "select (select count(*) from …) + (select count(*) from …)" shape appears four times, split across concatenated fragments whose leading spaces and closing parentheses have to line up by hand. This makes the checks hard to read and easy to break when a table is added to one of them. The assertions should name only the tables and filters they check, while running exactly the same queries and expecting the same totals.

Both tests in this class use a private `Count` helper that runs a SQL string through `LoginFixture.Execute` and parses the scalar result. Several assertions need a total over many tables, so they pass `Count` a query that adds scalar subqueries together. The live-table check in the first test spans seven subqueries over four concatenated lines. The out-of-range check for I2 has two. The rollback test has one sum of four live tables and one sum of three H_ tables.

Every one of these strings repeats the same scaffolding: an opening "select (", then "select count(*) from" before each table, ") + (" between them, and a closing ")". In the multi-line versions the joins fall across string literals. Each continuation starts with " + (select count(*) from" and the previous literal has to end on ")". A missing space or parenthesis only shows up when the database rejects the query. The part that actually carries meaning, which table and which key value, is buried in that boilerplate. A reader comparing the seven-table check with the seven H_ assertions above it has to dig the table names out of SQL noise.

I want one small helper next to `Count` that takes the filters as separate strings such as "InOrder where InNo = 'I1'". It joins them with ") + (select count(*) from ", wraps the result in "select (select count(*) from " and ")", and passes it to `Count`. I will call it `Total` and make it take a params string array, so each call site lists its filters inline. `string.Join` is all it needs. It uses the `string` keyword, so no new import is required.

I thought about a helper that takes table, column and value as triples and builds the where clause itself. That is more structure than these checks need. Every filter here is a single equality, but keeping the whole "Table where …" fragment lets a future check use any condition without changing the helper. I also thought about folding the single-table `Count` assertions, the H_ copies in the first test, into sums. That would loosen them. Today each H_ table must hold its exact expected count, for example 2 for H_InDetail, and a sum could hide one table over and another under. Those lines stay as they are. The helper only replaces queries that are already sums.

The generated SQL must be character-for-character what the tests send today. Take the I2 check. The current literal is "select (select count(*) from InOrder where InNo = 'I2') + (select count(*) from InDetail where InNo = 'I2')". With the filters "InOrder where InNo = 'I2'" and "InDetail where InNo = 'I2'", the join gives "InOrder where InNo = 'I2') + (select count(*) from InDetail where InNo = 'I2'". After wrapping, that is the same string, and it still must total 2. For the rollback test's H_ check, the three filters H_OutOrder/O3, H_CLPDetail/O3 and H_InDetail/I3 produce the same one-line query as now, and the expected total stays 0. The seven-table check concatenates literals whose joins are exactly " + (select count(*) from" after a ")", so it also comes out identical.

As for edge cases, a single filter gives "select (select count(*) from X)", which is still valid. An empty call would give "select (select count(*) from )", which is broken SQL. No call site does that, and each sum here has at least two filters, so I won't add a guard for a case the tests never hit.

The expected values do not change: 0 for the seven live tables after backup, 2 for I2's order and detail, 4 for I3's live rows after the failed run, and 0 for I3's H_ copies. The comments stay true. One still describes summing every live count in one query across seven source tables. Another still says all four live rows remain and none of the linked H_ copies exist. I leave them as they are.

No other code calls these private helpers. `Count` keeps its signature and stays in use for the single-table assertions. The test names and the `[Collection("登录")]` attribute are untouched, so the fixture wiring does not change. The edits are the new helper and the rewrites of the four summed assertions across three spots in the two tests.

@@ -13,6 +13,12 @@
 		private static int Count(string sql)
 		{
 			return int.Parse(LoginFixture.Execute(sql).ToString());
+		}
+
+		// Adds up count(*) over each "Table where ..." filter in a single query.
+		private static int Total(params string[] filters)
+		{
+			return Count("select (select count(*) from " + string.Join(") + (select count(*) from ", filters) + ")");
 		}
 
 		[Fact]
@@ -39,13 +45,12 @@
 			Assert.Equal(1, Count("select count(*) from H_CLPDetail where OutNo = 'O1'"));
 			// Summing every live count in one query checks all seven source tables at once; 0
 			// means no linked row stayed behind.
-			Assert.Equal(0, Count("select (select count(*) from InOrder where InNo = 'I1') + (select count(*) from InDetail where InNo = 'I1')"
-				+ " + (select count(*) from SO_In where InNo = 'I1') + (select count(*) from ReceiveOrder where ReceiveNo = 'R1')"
-				+ " + (select count(*) from ReceiveDetail where ReceiveNo = 'R1') + (select count(*) from OutOrder where OutNo = 'O1')"
-				+ " + (select count(*) from CLPDetail where OutNo = 'O1')"));
+			Assert.Equal(0, Total("InOrder where InNo = 'I1'", "InDetail where InNo = 'I1'", "SO_In where InNo = 'I1'",
+				"ReceiveOrder where ReceiveNo = 'R1'", "ReceiveDetail where ReceiveNo = 'R1'", "OutOrder where OutNo = 'O1'",
+				"CLPDetail where OutNo = 'O1'"));
 			// I2, dated outside the range, keeps its order and its one detail row, two in all, and
 			// gets no copy.
-			Assert.Equal(2, Count("select (select count(*) from InOrder where InNo = 'I2') + (select count(*) from InDetail where InNo = 'I2')"));
+			Assert.Equal(2, Total("InOrder where InNo = 'I2'", "InDetail where InNo = 'I2'"));
 			Assert.Equal(0, Count("select count(*) from H_InOrder where InNo = 'I2'"));
 		}
 
@@ -63,9 +68,8 @@
 
 			// All four live rows remain and none of the linked H_ copies exist, so no statement's
 			// work is kept, whatever order they run in.
-			Assert.Equal(4, Count("select (select count(*) from InOrder where InNo = 'I3') + (select count(*) from InDetail where InNo = 'I3')"
-				+ " + (select count(*) from OutOrder where OutNo = 'O3') + (select count(*) from CLPDetail where OutNo = 'O3')"));
-			Assert.Equal(0, Count("select (select count(*) from H_OutOrder where OutNo = 'O3') + (select count(*) from H_CLPDetail where OutNo = 'O3') + (select count(*) from H_InDetail where InNo = 'I3')"));
+			Assert.Equal(4, Total("InOrder where InNo = 'I3'", "InDetail where InNo = 'I3'", "OutOrder where OutNo = 'O3'", "CLPDetail where OutNo = 'O3'"));
+			Assert.Equal(0, Total("H_OutOrder where OutNo = 'O3'", "H_CLPDetail where OutNo = 'O3'", "H_InDetail where InNo = 'I3'"));
 		}
 	}
 }
